In the category view, leaving the documents tab always drops the document query, and coming back sets it up again for the same category. Someone who flips between the description and the documents of one category therefore pays for the same query on each return. Let a host opt in to keeping a category's documents while another tab is shown. Showing a different category must not load documents behind a deselected tab: they should wait until the tab is next opened. Switching the option off should take effect at once. Views that do not opt in must behave as they do today.

The view ties the documents container to the category through one binding, on the container's query parameter, and the selected state of the documents tab decides whether that binding exists. When the tab is deselected, the update method clears the binding. When it is selected, the method sets a new one whose path is SCCategory.ID. There is no third state, so the container has a parameter exactly while its tab is in front.

That is a sensible default, because nobody pays for documents they do not look at. The cost shows up on the second visit. Take a category with ID 42. Opening the tab binds the parameter and it becomes 42. Going back to another tab clears the binding, so the parameter falls back to whatever it holds without one. Opening the tab again binds it afresh and it changes to 42 once more. The container most likely queries whenever its parameter changes, so the same documents are probably fetched twice although the category never changed.

What I want is a boolean option on the view, off by default, that leaves the binding in place when the tab is left. I make it a dependency property called SCKeepDocumentsOnTabLeave, because the view's other inputs are dependency properties and a host can then set it in markup, in a style or through a binding. With no default given, a bool dependency property starts as false, so a view that never mentions the option stays on the present path.

Keeping the binding on leave is only half of it. If the selected branch still set a binding unconditionally, returning to the tab would replace the live expression with a new one, and the parameter could pass through its default on the way. That might bring back the very query I am trying to save. So the view has to remember that the container is already bound and do nothing in that case. With the option on and category 42, leaving keeps the parameter at 42, and returning finds the flag set and leaves it at 42.

I considered asking BindingOperations.IsDataBound instead of holding a flag. It would answer true for any binding on that property, including one a custom template might place there itself, and today the view overrides such a binding when the tab is selected. A private field that records only what the view has done keeps that intact. The price is that the field must be reset wherever the binding goes away, so I put the clearing and the reset into one small helper and use it for every release.

The harder question is what happens when the displayed category changes while the tab is in the background. A kept binding follows SCCategory.ID, so moving from category 42 to category 57 would push 57 into a container nobody is looking at. A user stepping through a list of categories would then trigger a document query for each one, which is worse than the present behaviour. The option therefore has to mean that the documents of this category are kept, not that the container stays live forever.

SCCategoryProperty is registered without metadata today, so the view has no hook for that moment. I give it a change callback through the same SCControl helper that the tab flag's callback uses, and it releases the binding if the documents tab is not selected. With the option on, 42 kept and 57 arriving in the background, the parameter is cleared. The next visit binds it and yields 57. If the tab is selected when 57 arrives, the callback does nothing and the existing binding carries the new ID as it does now.

This relies on ordering. WPF runs a property's metadata callback before it notifies the expressions that depend on the property, so the binding should be gone before it can pass 57 along. I would not leave that to memory alone, and it deserves a test of its own. The default value of SCCategory stays null, because metadata without an explicit default gives a reference type null just as registering without metadata does.

Changing the option at run time also has to work. Switching it off while the tab is in the background should let go of kept documents immediately, so its callback runs the same update method, which then finds the tab deselected and the option off and clears. Switching it on in the background binds nothing, because there is nothing to keep until the tab is next visited. Toggling it while the tab is selected changes nothing, since the binding already exists in both modes.

Template replacement needs care as well. If a new template is applied, the view picks up a new container, and the flag would still describe the old one. The new container would then be taken as bound and stay empty. So I release the old container just before the new one is assigned, which also stops a discarded container from following later categories. On the first template there is no container yet, and the helper returns without doing anything. This release happens with the option off too, but it only touches a container that is about to be replaced.

One case I leave alone is the ID changing on the same category object while its documents are kept, for instance if a new category receives its ID on saving. The binding would follow the change provided the view model announces it. That is still the category on display, so the container ends up with the right parameter, at the price of a possible query in the background. Watching the view model's own notifications for this seems more machinery than the case deserves.

Compatibility looks safe. SCCategoryViewEdit and SCCategoryViewEditCreate only take SCCategoryView as a type argument, and no existing member changes its name or signature. With the option off, leaving the tab still clears and returning still binds. Both new change handlers are protected and virtual with an ApplicationEvent argument, in line with the view's other handlers. The opening comment says the parameter is cleared whenever the tab is not selected, so it has to mention the exception.

Tests should pin the binding on the container rather than any timing. With the option off, select, leave and return should give bound, cleared and bound. With it on, the same binding expression should survive the round trip, a category swap in the background should clear the parameter without the new ID ever reaching the container, and a swap in the foreground should deliver the new ID. I would add switching the option off in the background, and a second template applied while the tab is selected, after which the new container must be bound and the old one must not.

@@ -3,7 +3,9 @@
  * documents in a container on a separate tab. The documents tab's IsSelected is pushed one way
  * into SCDocumentsTabIsSelected. The change callback then binds the documents container's query
  * parameter to the category ID while that tab is selected, and clears it when the tab is not
- * selected. SCOnApplyTemplate finds the parts; OnApplyTemplate is sealed and routes through
+ * selected. With SCKeepDocumentsOnTabLeave set, the binding outlives the tab selection until
+ * another category is shown.
+ * SCOnApplyTemplate finds the parts; OnApplyTemplate is sealed and routes through
  * SCControl.OnApplyTemplate.
  */
 using System;
@@ -33,7 +35,31 @@
         /// Holds the displayed category and is exposed to IEntityControl callers through
         /// EntityProperty.
         /// </summary>
-        public static readonly DependencyProperty SCCategoryProperty = DependencyProperty.Register("SCCategory", typeof(ICategoryViewModel), ThisClass);
+        public static readonly DependencyProperty SCCategoryProperty = DependencyProperty.Register("SCCategory", typeof(ICategoryViewModel),
+            ThisClass,
+            new FrameworkPropertyMetadata
+            {
+                PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCCategoryView, ICategoryViewModel>(sender, args,
+                    delegate (SCCategoryView c, ApplicationEvent evt, ICategoryViewModel oldval, ICategoryViewModel newval)
+                    {
+                        c.SCOnCategoryChanged(evt, oldval, newval);
+                    })
+            });
+        /// <summary>
+        /// Has no default value, so the option starts false and leaving the documents tab clears
+        /// the documents query. When true, the documents of the displayed category are kept while
+        /// another tab is selected.
+        /// </summary>
+        public static readonly DependencyProperty SCKeepDocumentsOnTabLeaveProperty = DependencyProperty.Register("SCKeepDocumentsOnTabLeave", typeof(bool),
+            ThisClass,
+            new FrameworkPropertyMetadata
+            {
+                PropertyChangedCallback = (sender, args) => SCControl.OnSCPropertyChanged<SCCategoryView, bool>(sender, args,
+                    delegate (SCCategoryView c, ApplicationEvent evt, bool oldval, bool newval)
+                    {
+                        c.SCOnKeepDocumentsOnTabLeaveChanged(evt, oldval, newval);
+                    })
+            });
         /// <summary>
         /// Has no default value, so the flag starts false until the tab binding pushes a value.
         /// Each change re-evaluates the documents query binding.
@@ -67,6 +93,11 @@
         /// </summary>
         SCCategoryDocumentsViewContainer documentsView;
 
+        /// <summary>
+        /// True while this control's query parameter binding is set on documentsView.
+        /// </summary>
+        bool documentsQueryIsBound;
+
         public ICategoryViewModel SCCategory
         {
             get => (ICategoryViewModel)GetValue(SCCategoryProperty);
@@ -83,6 +114,27 @@
             get { return SCCategoryProperty; }
         }
 
+        /// <summary>
+        /// Keeps the documents of the displayed category while another tab is selected, so that
+        /// returning to the documents tab does not set up the query again.
+        /// </summary>
+        public bool SCKeepDocumentsOnTabLeave
+        {
+            get => (bool)GetValue(SCKeepDocumentsOnTabLeaveProperty);
+            set => SetValue(SCKeepDocumentsOnTabLeaveProperty, value);
+        }
+
+        private void SCClearDocumentsQueryParameterBinding()
+        {
+            if (documentsView == null)
+            {
+                return;
+            }
+
+            BindingOperations.ClearBinding(documentsView, SCControlContainerBase.SCQueryParameterProperty);
+            documentsQueryIsBound = false;
+        }
+
         private void SCUpdateDocumentsQueryParameterBinding()
         {
             if (documentsView == null)
@@ -90,15 +142,19 @@
                 return;
             }
 
-            // With the tab deselected, the container keeps no query parameter binding. For
-            // example, selecting the tab binds the parameter to SCCategory.ID, and leaving the tab
-            // clears that binding again.
+            // Selecting the tab binds the parameter to SCCategory.ID. Leaving the tab clears that
+            // binding again, unless the documents are to be kept. A kept binding is not set a
+            // second time on return, because replacing it could start the query again.
             if (!SCDocumentsTabIsSelected)
             {
-                BindingOperations.ClearBinding(documentsView, SCControlContainerBase.SCQueryParameterProperty);
-            }
-            else
-            {
+                if (!SCKeepDocumentsOnTabLeave)
+                {
+                    this.SCClearDocumentsQueryParameterBinding();
+                }
+            }
+            else if (!documentsQueryIsBound)
+            {
+                documentsQueryIsBound = true;
                 SCControl.SetBinding<SCCategoryView, long>(documentsView, SCControlContainerBase.SCQueryParameterProperty,
                                                        this, c => c.SCCategory.ID);
             }
@@ -107,6 +163,21 @@
         protected virtual void SCOnDocumentsTabIsSelectedChanged(ApplicationEvent evt, bool oldValue, bool newValue)
         {
             this.SCUpdateDocumentsQueryParameterBinding();
+        }
+
+        protected virtual void SCOnKeepDocumentsOnTabLeaveChanged(ApplicationEvent evt, bool oldValue, bool newValue)
+        {
+            this.SCUpdateDocumentsQueryParameterBinding();
+        }
+
+        protected virtual void SCOnCategoryChanged(ApplicationEvent evt, ICategoryViewModel oldValue, ICategoryViewModel newValue)
+        {
+            // A kept binding would follow the new category and load its documents behind a
+            // deselected tab. Dropping it here defers that until the tab is selected again.
+            if (!SCDocumentsTabIsSelected)
+            {
+                this.SCClearDocumentsQueryParameterBinding();
+            }
         }
 
         protected virtual void SCOnApplyTemplate(ApplicationEvent evt)
@@ -123,6 +194,10 @@
                                                    BindingMode.OneWayToSource
                                                   );
 
+            // Releases the container of a previous template, which may still hold a binding. The
+            // new container starts unbound.
+            this.SCClearDocumentsQueryParameterBinding();
+
             // Assigned only after the tab binding exists. A callback triggered while that binding
             // was set up still saw a null documentsView, so the explicit update afterwards applies
             // the current tab state.
